A U2Parameter does not keep the DbType it is given. The value is turned into the nearest U2 type at once, and reading DbType afterwards reports whatever that U2 type maps to. A parameter set to Byte reads Int16, Guid and Boolean read String, DateTime2 reads DateTime. Provider-neutral code that sets a DbType and later relies on it is misled.

DbType should read back exactly as it was set, whichever value that was. Setting U2Type afterwards, or calling ResetDbType, should make it follow the U2 type again. The U2 type chosen for each DbType must not change.

The DbType setter today is a pure translation. It switches on the incoming value, assigns one of the U2 types through the U2Type property, and the DbType itself is gone when the setter returns. The getter is a second translation in the opposite direction, starting from whatever U2Type currently reports. Nothing between the two remembers what the caller actually asked for.

That would be harmless if the two tables were inverses of each other, but they cannot be. The setter folds Int16, Byte and SByte into SmallInt, folds Int64, UInt32 and UInt64 into BigInt, folds Decimal, Currency and VarNumeric into Decimal, and sends everything it does not list to VarChar. There are more DbType members than targets, so several of them have to come back as something else.

Take DbType.Byte. Under the present lines the setter assigns U2Type.SmallInt, and the getter sees SmallInt and returns DbType.Int16. DbType.Guid is worse: it falls into the default case, becomes VarChar, and the getter's own default turns that into DbType.String. With the new lines the U2 types are still SmallInt and VarChar, but DbType returns Byte and Guid, because the value handed to the setter is kept beside the translated one.

The users who feel this are the ones who only know DbParameter. Code written against the base class has DbType as its only way to speak about types, and it is natural for it to set the property once and consult it later, for instance to decide how to convert a value. Getting Int16 back after saying Byte breaks that quietly, with no exception to point at the cause.

One way out would be to make the mapping finer, so that more DbType members have a U2 type of their own. I reject that. The U2 type is probably what the command uses when it describes the parameter to the server, so changing what Byte or Guid maps to could alter what goes over the wire. It also would not close the gap, since nothing in the present mapping offers a distinct partner for the unsigned types. Remembering the request leaves the U2 type alone and works for every member.

So I add one nullable field, m_DbType, which is null whenever no DbType is in force. The getter returns it when it has a value and otherwise translates U2Type as before. A nullable suits this better than a plain DbType with a flag next to it: the question "was it given" and the answer live in the same place, and there is no moment at which the two can disagree.

The delicate part is who wins when both properties are set. If a caller sets DbType to Byte and then U2Type to Date, the parameter is a date, and a DbType still saying Byte would be a lie. The U2Type setter therefore clears m_DbType, and the later assignment decides. In that sequence the new lines give U2Type.Date and DbType.Date, which is also what the present lines give.

This rule has a consequence inside the DbType setter, which itself goes through the U2Type setter to mark the type as set. It has to assign U2Type first and m_DbType second; the other way round, the value would be wiped immediately and the property would behave exactly as it does now. That ordering is easy to undo by accident in a later tidy-up, so it deserves a short comment on the spot.

ResetDbType needs the same care. It clears m_bTypeSet so that the type follows the value again, and if it left m_DbType in place the two properties would drift apart: after DbType.Byte, a reset and an integer value of 5, U2Type would say Integer while DbType still said Byte. Clearing both makes DbType report Int32, as it does today. U2CommandBuilder calls ResetDbType on the parameters it prepares, so this path is in real use.

With the getter and the setter each down to a lookup, I move the two switches into private static methods next to TypeOfValue, which already is that kind of table. The cases go over unchanged, in the same order, with the setter's assignments becoming returns. The property then shows the precedence rule at a glance instead of burying it around some thirty lines of cases, and the three mappings sit together where they can be compared.

There are limits I accept. The setter does not validate its argument today: a number that is no DbType member lands in VarChar and reads as String. It will still land in VarChar but read back as that same number, which is consistent with "as it was set". Also, U2Command passes a parameter's precision, scale, source column, version and value on, probably to build a copy through a constructor that takes a U2Type. Such a copy would carry the U2 type but not the remembered DbType, so it would read the mapped one, as now. Whether anything consults DbType on a copy still has to be checked, but it would be no worse off than today.

A test should walk over every DbType member, set it on a fresh parameter, and expect the same member back together with the U2 type the present table gives; that pins the mapping and the round trip at once. Beyond that it should cover the three transitions: U2Type set after DbType, DbType set after U2Type, and ResetDbType followed by a look at both properties with an integer value. A last case with only a value, and neither type property touched, should show that inference is as before: an int value still reads as U2Type.Integer and DbType.Int32.

@@ -15,6 +15,7 @@
 		private ParameterDirection m_Direction = ParameterDirection.Input;
 		private U2Type m_U2Type = U2Type.VarChar;
 		private bool m_bTypeSet;
+		private DbType? m_DbType;
 		private int m_Size;
 		internal byte m_iPrecision;
 		internal byte m_iScale;
@@ -74,7 +75,9 @@
 			m_Value = pValue;
 		}
 
-		/// <summary>Gets or sets the U2 type; when it was never set, it follows the value.</summary>
+		/// <summary>
+		/// Gets or sets the U2 type; when it was never set, it follows the value. Setting it makes the DbType follow it.
+		/// </summary>
 		public U2Type U2Type
 		{
 			get { return m_bTypeSet ? m_U2Type : TypeOfValue(m_Value); }
@@ -82,45 +85,22 @@
 			{
 				m_U2Type = value;
 				m_bTypeSet = true;
-			}
-		}
-
-		/// <summary>Gets or sets the DbType that matches the U2 type.</summary>
+				m_DbType = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the DbType. It reads back as it was set; when it was never set, or the U2 type was set after it,
+		/// it is the DbType that matches the U2 type.
+		/// </summary>
 		public override DbType DbType
 		{
-			get
-			{
-				switch (U2Type)
-				{
-					case U2Type.SmallInt: return DbType.Int16;
-					case U2Type.Integer: return DbType.Int32;
-					case U2Type.BigInt: case U2Type.BigSerial: return DbType.Int64;
-					case U2Type.Real: return DbType.Single;
-					case U2Type.Double: case U2Type.Float: return DbType.Double;
-					case U2Type.Decimal: case U2Type.Numeric: case U2Type.DecimalFloat: return DbType.Decimal;
-					case U2Type.Date: return DbType.Date;
-					case U2Type.Time: return DbType.Time;
-					case U2Type.Timestamp: return DbType.DateTime;
-					case U2Type.Binary: case U2Type.VarBinary: case U2Type.LongVarBinary: case U2Type.Blob: return DbType.Binary;
-					default: return DbType.String;
-				}
-			}
+			get { return m_DbType ?? DbTypeOfU2Type(U2Type); }
 			set
 			{
-				switch (value)
-				{
-					case DbType.Int16: case DbType.Byte: case DbType.SByte: U2Type = U2Type.SmallInt; break;
-					case DbType.Int32: case DbType.UInt16: U2Type = U2Type.Integer; break;
-					case DbType.Int64: case DbType.UInt32: case DbType.UInt64: U2Type = U2Type.BigInt; break;
-					case DbType.Single: U2Type = U2Type.Real; break;
-					case DbType.Double: U2Type = U2Type.Double; break;
-					case DbType.Decimal: case DbType.Currency: case DbType.VarNumeric: U2Type = U2Type.Decimal; break;
-					case DbType.Date: U2Type = U2Type.Date; break;
-					case DbType.Time: U2Type = U2Type.Time; break;
-					case DbType.DateTime: case DbType.DateTime2: case DbType.DateTimeOffset: U2Type = U2Type.Timestamp; break;
-					case DbType.Binary: U2Type = U2Type.VarBinary; break;
-					default: U2Type = U2Type.VarChar; break;
-				}
+				// The U2Type setter forgets the DbType, so it has to come first.
+				U2Type = U2TypeOfDbType(value);
+				m_DbType = value;
 			}
 		}
 
@@ -198,6 +178,7 @@
 		public override void ResetDbType()
 		{
 			m_bTypeSet = false;
+			m_DbType = null;
 		}
 
 		private static U2Type TypeOfValue(object pValue)
@@ -214,5 +195,41 @@
 				default: return pValue is byte[] ? U2Type.VarBinary : pValue is TimeSpan ? U2Type.Time : U2Type.VarChar;
 			}
 		}
+
+		private static DbType DbTypeOfU2Type(U2Type pU2Type)
+		{
+			switch (pU2Type)
+			{
+				case U2Type.SmallInt: return DbType.Int16;
+				case U2Type.Integer: return DbType.Int32;
+				case U2Type.BigInt: case U2Type.BigSerial: return DbType.Int64;
+				case U2Type.Real: return DbType.Single;
+				case U2Type.Double: case U2Type.Float: return DbType.Double;
+				case U2Type.Decimal: case U2Type.Numeric: case U2Type.DecimalFloat: return DbType.Decimal;
+				case U2Type.Date: return DbType.Date;
+				case U2Type.Time: return DbType.Time;
+				case U2Type.Timestamp: return DbType.DateTime;
+				case U2Type.Binary: case U2Type.VarBinary: case U2Type.LongVarBinary: case U2Type.Blob: return DbType.Binary;
+				default: return DbType.String;
+			}
+		}
+
+		private static U2Type U2TypeOfDbType(DbType pDbType)
+		{
+			switch (pDbType)
+			{
+				case DbType.Int16: case DbType.Byte: case DbType.SByte: return U2Type.SmallInt;
+				case DbType.Int32: case DbType.UInt16: return U2Type.Integer;
+				case DbType.Int64: case DbType.UInt32: case DbType.UInt64: return U2Type.BigInt;
+				case DbType.Single: return U2Type.Real;
+				case DbType.Double: return U2Type.Double;
+				case DbType.Decimal: case DbType.Currency: case DbType.VarNumeric: return U2Type.Decimal;
+				case DbType.Date: return U2Type.Date;
+				case DbType.Time: return U2Type.Time;
+				case DbType.DateTime: case DbType.DateTime2: case DbType.DateTimeOffset: return U2Type.Timestamp;
+				case DbType.Binary: return U2Type.VarBinary;
+				default: return U2Type.VarChar;
+			}
+		}
 	}
 }
